Several screens work on the same table transaction: joining, selecting items, locking, checking out. Each table action and single-transaction read returns the updated transaction, but only the caller that made the request ever sees it. Any other screen or view model holding the same transaction goes stale until it fetches again. The payment service should let interested code observe every transaction state it receives, either all of them or only those for one transaction id. Existing callers must still get exactly the same return values and exceptions as today.

Most table actions in this class have the same shape. Join, SelectItem, LockItemsForPayment, UnlockItems, Exit, SelectAllItems and Checkout each post to a route under transaction/table with a null body and return the Transaction the server answers with. GetForCustomer, GetByPin and GetByQrCode also return a single Transaction. In every case the result goes only to whoever awaited the call. The class keeps no record of it and has no way to tell anyone else that the state changed.

That is a real gap for this service. The callers are spread across several view models. One joins, another selects or unlocks items, another locks, checks for changes and checks out. All of them work against the same transaction, which they reach through a shared payment session. When the edit screen selects an item, the checkout screen only learns the new totals or selection state by asking the server again. The file already imports System.Reactive, System.Reactive.Linq and System.Reactive.Subjects, and uses only System.Reactive.Linq, to await the Akavache calls, so the natural tool is already there.

I want one stream inside the service. Every non-null Transaction that comes back from those ten methods is pushed into it, in the order the responses complete. The service is probably registered once and shared, since every caller reaches it through a PaymentService property. That makes it the single place every state change passes through, which is why the stream belongs here rather than in each view model.

I considered making CheckForChanges drive the updates with a polling observable. That would mean inventing a poll interval and an error policy for a server loop. It also would not surface the results the app already receives for free from every action. Pushing what the existing calls return costs no extra requests and changes no route, so I am not adding polling.

I also considered a BehaviorSubject or a ReplaySubject of one, so late subscribers would get the latest state. The service is not scoped to one transaction, though. After Exit, or after moving to another table, a replay would hand a new subscriber a transaction from an earlier session. A plain subject avoids that. A screen that needs the current state on arrival already holds it from its own call or the shared session, and the stream then carries only what happens afterwards. I will state in a comment that nothing is replayed.

Threading needs care. These awaits can resume on different threads, and two actions can be in flight at once, for example a quick SelectItem followed by UnlockItems. An Rx subject must not receive overlapping OnNext calls. So the field holds Subject.Synchronize(new Subject<Transaction>()), which serialises the notifications. It is typed as ISubject<Transaction> because that is what Synchronize returns. The public side is TransactionUpdates, exposed through AsObservable so outside code cannot push values or complete the stream.

Most subscribers care about one transaction, so I am adding ObserveTransaction(Guid transactionId). It filters TransactionUpdates with Where on the transaction's TransactionId. The view models already read TransactionId from the transaction they hold, so the entity probably exposes it under that name. I will double-check the entity before finishing.

Publishing goes through one small private helper, Publish. It pushes the transaction only when it is not null and then returns it unchanged. Each method then becomes return Publish(await ...), with exactly the same route string and arguments as now. Return values keep the same identity and content. If Get or Post throws, the exception propagates from the await before Publish runs, so nothing is published and callers see the same exception as today. A null response reaches the caller as null, just as now, and produces no notification.

Here is an example with values. Today Join(id, false) posts to transaction/table/join/{id}/False and returns a Transaction T whose TransactionId is id, and only the join view model sees T. With the stream in place, the same call posts to the same route and returns the same T. In addition, every subscriber to TransactionUpdates receives T, and so does every subscriber to ObserveTransaction(id). A subscriber to ObserveTransaction for a different Guid receives nothing.

A second example: two concurrent SelectItem calls for the same transaction can complete in the opposite order from the one they were sent in. Subscribers then see the responses in completion order, so the last value they receive may not be the newest server state. That is the same situation each caller is already in with its own result, and CheckForChanges remains the way to reconcile. The comment on the property states the completion order so nobody assumes more.

Observers run synchronously on the thread that completed the request, inside the caller's await. Two consequences follow. Subscribers that touch UI must marshal to the main thread themselves. And an observer that throws will surface its exception through the action's await. I am not swallowing observer exceptions, because that would hide bugs in subscribers. Both points go into the comment. GetAllForCustomer and GetAllTransactionForCustomer return history pages rather than a live table, so they stay out of the stream. RegisterPayment returns no transaction, so there is nothing to publish there.

The joined-pin cache, the Akavache key format, the expiry and all route strings stay exactly as they are, so no stored data or server contract changes. The header comment describes the class's responsibilities, so it gains a sentence about the stream.

A test should pin down several things. A successful SelectItem returns the same instance the stub returns and emits it once on TransactionUpdates. ObserveTransaction filters by id. A throwing Post emits nothing and rethrows the original exception. A null response emits nothing and returns null. GetAllForCustomer emits nothing.

@@ -3,7 +3,9 @@
  * switched on. Reads go through Get and GetList. Table actions such as join, item selection,
  * locking, checkout and payment registration are POSTs with a null second argument and every
  * parameter formatted into the route. Alongside these, a per-device Akavache UserAccount entry
- * keyed by pin records which transaction id was joined for that pin.
+ * keyed by pin records which transaction id was joined for that pin. Every Transaction returned by a
+ * single-transaction read or a table action is also pushed to TransactionUpdates, so screens sharing
+ * this service can follow the latest state without fetching it again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,34 @@
 		protected override string Entity => "transaction";
 		protected override bool FilterBrand => true;
 
+		// Synchronized because actions on this shared service can complete on different threads at
+		// once, and a subject must not receive overlapping OnNext calls.
+		private readonly ISubject<Transaction> transactionUpdates = Subject.Synchronize(new Subject<Transaction>());
+
+		// Every non-null Transaction returned by GetForCustomer, GetByPin, GetByQrCode or a table
+		// action, in the order the responses complete (which may differ from the order the requests
+		// were sent). Nothing is replayed to late subscribers. Observers run synchronously on the
+		// thread that completed the request, so an observer that throws fails that request's await.
+		public IObservable<Transaction> TransactionUpdates => transactionUpdates.AsObservable();
+
+		public IObservable<Transaction> ObserveTransaction(Guid transactionId)
+		{
+			return TransactionUpdates.Where(transaction => transaction.TransactionId == transactionId);
+		}
+
+		private Transaction Publish(Transaction transaction)
+		{
+			// A null response has nothing to report; it still reaches the caller unchanged.
+			if (transaction != null)
+			{
+				transactionUpdates.OnNext(transaction);
+			}
+			return transaction;
+		}
+
 		public async Task<Transaction> GetForCustomer(Guid guid)
 		{
-			return await Get<Transaction>("transaction/forCustomer", guid);
+			return Publish(await Get<Transaction>("transaction/forCustomer", guid));
 		}
 
 		public async Task<PaginationResponse<List<Transaction>>> GetAllForCustomer(RequestOptions options)
@@ -44,50 +71,50 @@
 		{
 			// The pin goes into the request unencoded, unlike the QR code below, which uses the
 			// same route.
-			return await Get<Transaction>($"transaction/table/getByPin/{Options.BrandId}", pin);
+			return Publish(await Get<Transaction>($"transaction/table/getByPin/{Options.BrandId}", pin));
 		}
 
 		public async Task<Transaction> GetByQrCode(string code)
 		{
 			// UrlEncode keeps characters in a raw code such as '/' or '?' from breaking the URL; a
 			// space becomes '+'.
-			return await Get<Transaction>($"transaction/table/getByPin/{Options.BrandId}", HttpUtility.UrlEncode(code));
+			return Publish(await Get<Transaction>($"transaction/table/getByPin/{Options.BrandId}", HttpUtility.UrlEncode(code)));
 		}
 
 		public async Task<Transaction> Join(Guid transactionId, bool force)
 		{
 			// A bool interpolates as True or False, so force=true yields .../join/{id}/True.
-			return await Post<Transaction>($"transaction/table/join/{transactionId}/{force}", null);
+			return Publish(await Post<Transaction>($"transaction/table/join/{transactionId}/{force}", null));
 		}
 
 		public async Task<Transaction> SelectItem(Guid transactionId, Guid itemId)
 		{
-			return await Post<Transaction>($"transaction/table/selectItem/{transactionId}/{itemId}", null);
+			return Publish(await Post<Transaction>($"transaction/table/selectItem/{transactionId}/{itemId}", null));
 		}
 
 		public async Task<Transaction> LockItemsForPayment(Guid transactionId)
 		{
-			return await Post<Transaction>($"transaction/table/lockItemsForPayment/{transactionId}", null);
+			return Publish(await Post<Transaction>($"transaction/table/lockItemsForPayment/{transactionId}", null));
 		}
 
 		public async Task<Transaction> UnlockItems(Guid transactionId)
 		{
-			return await Post<Transaction>($"transaction/table/unlockItems/{transactionId}", null);
+			return Publish(await Post<Transaction>($"transaction/table/unlockItems/{transactionId}", null));
 		}
 
 		public async Task<Transaction> Exit(Guid transactionId)
 		{
-			return await Post<Transaction>($"transaction/table/exit/{transactionId}", null);
+			return Publish(await Post<Transaction>($"transaction/table/exit/{transactionId}", null));
 		}
 
 		public async Task<Transaction> SelectAllItems(Guid transactionId, bool onlyUnselected)
 		{
-			return await Post<Transaction>($"transaction/table/selectAllItems/{transactionId}/{onlyUnselected}", null);
+			return Publish(await Post<Transaction>($"transaction/table/selectAllItems/{transactionId}/{onlyUnselected}", null));
 		}
 
 		public async Task<Transaction> Checkout(Guid transactionId, bool applyDiscount, bool requestInvoice)
 		{
-			return await Post<Transaction>($"transaction/table/checkout/{transactionId}/{applyDiscount}/{requestInvoice}", null);
+			return Publish(await Post<Transaction>($"transaction/table/checkout/{transactionId}/{applyDiscount}/{requestInvoice}", null));
 		}
 
 		public async Task<Changes> CheckForChanges(Guid transactionId)
